Clients of the card population API read a tenant's setup as a CardPopulationResponse, change it, and send it back as a CardPopulationRequest. The two shapes differ. The response embeds full card type, identifier type and remark type objects, and the request wants only their integer keys. Today every caller has to rebuild the request tree by hand, walking cards, rules and both population rules, and it is easy to get wrong. The response types should be able to produce the matching request themselves, so that an edit can be sent back in one step.

Every type in this file is a plain property bag. The only behaviour is list setup in the constructors of FrequentTravellerCardResponse, CardPopulationResponse and FrequentTravellerCardRequest. The header comment says exactly that.

The response and request trees mirror each other closely but not exactly. FrequentTravellerCardResponse holds a CardTypeResponse and a CardIdentifierTypeResponse, while FrequentTravellerCardRequest holds CardTypeIdFky and CardIdentifierTypeIdFky as ints. PopulationRuleResponse holds a RemarkTypeResponse, while PopulationRuleRequest holds RemarkTypeIdFky. The rule level looks the same on both sides: Id, PopulationRule, ReferenceNumberPopulationRule and PreSelectCard. The only difference is that its nested rules have the other type. At the top, CardPopulationResponse carries ModifiedDate, which CardPopulationRequest has no place for.

A round trip (read, tweak one rule, save) therefore forces each caller to write a four-level mapping. That mapping has several null traps. Either population rule on a rule can be null, and the ReferenceNumberPopulationRule doc comment says both start null. The embedded lookups can be null. The rules list is settable, so it can be null too. The conversion belongs with these types because it follows directly from how the two shapes are laid out.

I will give each response type that has a request counterpart a ToRequest method. These are CardIdentifierTypeResponse, PopulationRuleResponse, FrequentTravellerCardPopulationRuleResponse, FrequentTravellerCardResponse and CardPopulationResponse. CardTypeResponse and RemarkTypeResponse get nothing, because there is no CardTypeRequest or RemarkTypeRequest. They become plain keys in the parent.

The code suggests two other designs, and I reject both. One is a constructor on each request type that takes the response. PopulationRuleRequest, FrequentTravellerCardPopulationRuleRequest and CardPopulationRequest have no declared constructor. Adding one with a parameter would remove their implicit parameterless constructor and break every object initializer that builds them today. The other is a static FromResponse on the request side. That works, but the response is the object that knows its own nested lookups, so an instance method on it reads more naturally: response.ToRequest(). It also leaves the request types exactly as they are.

For missing lookups I map a null CardType, CardIdentifierType or RemarkType to key 0. That is the value an int key already has on a fresh request, so the result matches what a caller would get by leaving the field unset. I will not throw, because a partially filled response is a normal thing to hold. Validating keys is the server's job.

Null population rules stay null on the request side. A rule with no ReferenceNumberPopulationRule should be sent without one, not with an empty rule that has Id 0. A null entry inside a rules list or cards list is skipped rather than converted. A null list on the response becomes an empty list on the request. For cards, the FrequentTravellerCardRequest constructor already creates the list, so I only add to it. For CardPopulationRequest, which has no constructor and whose comment says the list stays null until assigned, ToRequest assigns a fresh list. That comment stays true, because it describes the constructor, and the method does the assigning.

Here is a concrete case. Take a card whose CardType has Id 3 and Code 7 and whose CardIdentifierType is null. It has one rule with Id 20 and PreSelectCard true. That rule's PopulationRule has Id 10, Value "ABC", IsRegex false and a RemarkType with Id 5, and its ReferenceNumberPopulationRule is null. Today the only way to send this back is to build every request object by hand. With the new method, card.ToRequest() gives a FrequentTravellerCardRequest with CardTypeIdFky 3 and CardIdentifierTypeIdFky 0. Its list holds one rule with Id 20 and PreSelectCard true. That rule's PopulationRule has Id 10, Value "ABC", IsRegex false and RemarkTypeIdFky 5, and its ReferenceNumberPopulationRule is null. The Code of 7 is simply not carried, because the request has nowhere to put it.

At the top level, a CardPopulationResponse with TenantIdentifier "t1", a ModifiedDate set, and a cards list of [card, null] becomes a CardPopulationRequest with TenantIdentifier "t1" and a list of one converted card. ModifiedDate is dropped. I will say so in the doc comment so nobody expects it to survive. CardIdentifierTypeResponse.ToRequest likewise drops Code and keeps Id and Description. This lines up with the existing doc comment on CardIdentifierTypeRequest.

Every object the methods build is new, so changing the request afterwards never reaches back into the response. Strings are shared, which is harmless. I use plain foreach loops rather than a LINQ Select. That keeps the imports as they are, and the null skipping stays explicit and easy to read. None of the existing properties, constructors or names change. Anything that builds or reads these types today keeps working, and the methods are new members that only run when called.

The header comment currently says the only logic is list setup in constructors, which will no longer be true. I will reword it to mention the response-to-request conversion and what it drops.

Tests should pin down several things. The lookup objects must collapse to their Ids. A null lookup must give 0. A null PopulationRule or ReferenceNumberPopulationRule must stay null. Null list entries must be skipped, and a null list must become an empty list. ModifiedDate and Code must not appear anywhere. Finally, a test should check that adding a rule to the converted request does not change the count on the original response.

@@ -4,7 +4,9 @@
  * holds up to two PopulationRuleResponse values. The response types embed full lookup objects
  * (CardTypeResponse, CardIdentifierTypeResponse, RemarkTypeResponse). The matching request types
  * carry only integer keys, such as CardTypeIdFky and RemarkTypeIdFky. None of these classes has
- * serialization or mapping attributes, and their only logic is list setup in constructors.
+ * serialization or mapping attributes. Besides list setup in constructors, the response types
+ * offer ToRequest, which builds the matching request tree, keeping only the Id of each embedded
+ * lookup and dropping values the request cannot hold (ModifiedDate, CardIdentifierType Code).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         public int Id { get; set; }
         public int Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds the request shape. Code has no place in CardIdentifierTypeRequest and is dropped.
+        /// </summary>
+        public CardIdentifierTypeRequest ToRequest()
+        {
+            return new CardIdentifierTypeRequest
+            {
+                Id = Id,
+                Description = Description
+            };
+        }
     }
 
     public class FrequentTravellerCardResponse
@@ -38,6 +52,33 @@
         public CardTypeResponse CardType { get; set; }
         public CardIdentifierTypeResponse CardIdentifierType { get; set; }
         public List<FrequentTravellerCardPopulationRuleResponse> FrequentTravellerCardPopulationRules { get; set; }
+
+        /// <summary>
+        /// Builds the request shape. A missing CardType or CardIdentifierType gives key 0, and null
+        /// entries in the rules list are skipped.
+        /// </summary>
+        public FrequentTravellerCardRequest ToRequest()
+        {
+            var request = new FrequentTravellerCardRequest
+            {
+                Id = Id,
+                CardTypeIdFky = CardType != null ? CardType.Id : 0,
+                CardIdentifierTypeIdFky = CardIdentifierType != null ? CardIdentifierType.Id : 0
+            };
+
+            if (FrequentTravellerCardPopulationRules != null)
+            {
+                foreach (var rule in FrequentTravellerCardPopulationRules)
+                {
+                    if (rule != null)
+                    {
+                        request.FrequentTravellerCardPopulationRules.Add(rule.ToRequest());
+                    }
+                }
+            }
+
+            return request;
+        }
     }
 
     public class FrequentTravellerCardPopulationRuleResponse
@@ -50,6 +91,20 @@
         /// </summary>
         public PopulationRuleResponse ReferenceNumberPopulationRule { get; set; }
         public bool PreSelectCard { get; set; }
+
+        /// <summary>
+        /// Builds the request shape. A null PopulationRule or ReferenceNumberPopulationRule stays null.
+        /// </summary>
+        public FrequentTravellerCardPopulationRuleRequest ToRequest()
+        {
+            return new FrequentTravellerCardPopulationRuleRequest
+            {
+                Id = Id,
+                PopulationRule = PopulationRule != null ? PopulationRule.ToRequest() : null,
+                ReferenceNumberPopulationRule = ReferenceNumberPopulationRule != null ? ReferenceNumberPopulationRule.ToRequest() : null,
+                PreSelectCard = PreSelectCard
+            };
+        }
     }
 
     public class RemarkTypeResponse
@@ -66,6 +121,20 @@
         public string Value { get; set; }
         public bool IsRegex { get; set; }
         public RemarkTypeResponse RemarkType { get; set; }
+
+        /// <summary>
+        /// Builds the request shape. A missing RemarkType gives RemarkTypeIdFky 0.
+        /// </summary>
+        public PopulationRuleRequest ToRequest()
+        {
+            return new PopulationRuleRequest
+            {
+                Id = Id,
+                Value = Value,
+                IsRegex = IsRegex,
+                RemarkTypeIdFky = RemarkType != null ? RemarkType.Id : 0
+            };
+        }
     }
 
     public class CardPopulationResponse
@@ -81,6 +150,32 @@
         /// </summary>
         public DateTime ModifiedDate { get; set; }
         public List<FrequentTravellerCardResponse> FrequentTravellerCards { get; set; }
+
+        /// <summary>
+        /// Builds the request shape with a new cards list. ModifiedDate has no place in
+        /// CardPopulationRequest and is dropped; null cards are skipped.
+        /// </summary>
+        public CardPopulationRequest ToRequest()
+        {
+            var request = new CardPopulationRequest
+            {
+                TenantIdentifier = TenantIdentifier,
+                FrequentTravellerCards = new List<FrequentTravellerCardRequest>()
+            };
+
+            if (FrequentTravellerCards != null)
+            {
+                foreach (var card in FrequentTravellerCards)
+                {
+                    if (card != null)
+                    {
+                        request.FrequentTravellerCards.Add(card.ToRequest());
+                    }
+                }
+            }
+
+            return request;
+        }
     }
 
 
